The statistic columns dialog offers no way to change the order of its list. A new column can only sit where it was appended, and the sole way to rearrange the rest is to delete columns and enter them again, although the order is saved with the list. Let the user move the selected column one place up or down, with Alt+Up and Alt+Down and from a right-click menu on the list. A right-click should first select the column under the pointer. The moved column stays selected, columns hidden from this user must survive, and the new order must persist when the dialog closes.

The list box in this dialog is bound to textBindingSource, which in turn sits on the texts table of textDS1. The only list box event that is wired today is DoubleClick. Nothing in that wiring lets a user say that one column belongs before another, so the order is whatever the order of insertion happens to be.

That order is not just cosmetic. The closing handler clears Settings.Default.StatCols and then walks this.textDS1.texts.Rows from start to end, adding one name and value string per row. The sequence of rows in the table therefore is the sequence in the setting. If I can reorder the table, persistence follows with no change to the stored strings and no extra setting.

This tells me where the move has to happen. One alternative is to set a Sort on the binding source, but a sort needs a column to sort by. That would mean a new order column in the dataset, and the saving loop would still walk Rows in its old order. Moving the row inside the Rows collection is smaller, and it keeps the saved format as it is.

A DataRow cannot simply change its index, so a move is a removal followed by an insertion. Removing a freshly added row discards its values, so I read row[0] and row[1] first, create a new row from the table, fill those two fields, and call InsertAt. The saving loop uses exactly those two fields. Swapping the contents of two neighbouring rows looks simpler, but another dialog looks rows up with FindByname, so the name is probably the primary key. A swap would then briefly produce two equal names and break the constraint, whereas removing before inserting never does.

The filter needs the most care. The comment above the saving loop says that rows hidden by the filter are saved as well, so the position in the list and the index in the table can differ. If I moved a row by one table index, a step past a hidden row would change nothing on screen. The user would press the key and see no effect. So the move is defined on visible positions: I take the row at the neighbouring position of textBindingSource and look up its index in the table.

That index, taken before the removal, serves both directions. When moving up, the neighbour stands before the current row, so removing the current row does not shift it, and inserting at its index puts the moved row directly in front of it. When moving down, the removal shifts the neighbour back by one, so the same index is now the slot directly behind it. If the neighbour was the last row, the index equals the new row count, and InsertAt appends.

Take a table with the rows Sales, Hidden and Cost, where the filter hides the middle one. The list shows Sales and Cost. With Cost selected, Alt+Up does not reorder anything today, and closing writes Sales, Hidden, Cost. With the new method the neighbour is Sales at index 0, so Cost is removed and inserted at 0. The table becomes Cost, Sales, Hidden, the list shows Cost and Sales, and closing writes three strings in that order.

The other direction on the same starting table moves Sales down. The visible neighbour is Cost at index 2. After Sales is removed the table holds Hidden and Cost, and inserting at 2 gives Hidden, Cost, Sales. The list shows Cost and Sales, which is one step down as the user expects, and the hidden row is still there to be saved.

At the ends nothing may happen. The target position is the current one plus an offset of -1 or 1, and the method returns when that target is below 0 or not less than textBindingSource.Count. An empty list has no current row, which the same condition covers first. I do not want wrapping from the top to the bottom, because holding the key down would then cycle the column around instead of parking it at the end.

After the insertion the binding source may point at a different row, because it reacts to the removal and the insertion separately. I therefore set Position to the target explicitly. This matters for repeated presses, since each one must act on the same column, and it also matters because the dialog treats the current row as the user's choice when a column is picked.

For the way in, I consider two more buttons beside the existing ones. Their placement and captions would have to come from the form's resources, and this change should stay within the code. A context menu on the list needs no layout. Its captions can be the plain up and down triangles with the key combination beside them, so no translated text is needed. Both items and the keys call the same method, so there is only one implementation of the move.

I handle the keys in KeyDown instead of giving the menu items real ShortcutKeys. The items are enabled or disabled when the menu opens, and a disabled item ignores its shortcut. If the menu had been opened on the first column and the selection had then moved elsewhere, Alt+Up would stay dead until the menu was opened again. With KeyDown the keys depend only on the current position, and ShortcutKeyDisplayString still shows them in the menu. I mark the event as handled so that the list box does not also act on the key.

A ListBox does not select an item on a right-click, so without further work the menu would move a column other than the one under the pointer. A MouseDown handler therefore sets the position from IndexFromPoint for the right button only. A click in the empty area below the items leaves the selection alone, and left clicks and the existing double-click go through as they do now. Callers that construct the form and fill allcols are unaffected, since no public member changes.

A test should pin down the resulting order in StatCols after closing, not just what the list displays. The useful cases are a move in each direction, a move across a filtered-out row as in the example above, a press at each end that leaves the order unchanged, and two presses in a row that carry the same column two places. I would also check by hand that right-clicking an unselected column moves that column, and that the matching menu item is disabled on the first and last rows.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick, add, edit, delete or reset named statistic columns kept as comma-joined
+ * Lets the user pick, add, edit, delete, reorder or reset named statistic columns kept as comma-joined
  * strings in Settings.Default.StatCols. The constructor parses those strings into the texts table
  * of textDS1, which reaches the list box through textBindingSource under a permission-based
  * filter. Row edits go through the AddStatName dialog. On closing, every table row is written back
@@ -37,6 +37,9 @@
 		/// </summary>
 		public TextDS textDS1;
 		private BindingSource textBindingSource;
+		private ContextMenuStrip columnMenu;
+		private ToolStripMenuItem moveUpItem;
+		private ToolStripMenuItem moveDownItem;
 		public RecordsColumnFrm()
 		{
 			this.InitializeComponent();
@@ -162,6 +165,9 @@
 			this.listBox1 = new ListBox();
 			this.textBindingSource = new BindingSource(this.components);
 			this.textDS1 = new TextDS();
+			this.columnMenu = new ContextMenuStrip(this.components);
+			this.moveUpItem = new ToolStripMenuItem();
+			this.moveDownItem = new ToolStripMenuItem();
 			this.label1 = new Label();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)this.textBindingSource).BeginInit();
@@ -200,7 +206,27 @@
 			this.listBox1.FormattingEnabled = true;
 			this.listBox1.Name = "listBox1";
 			this.listBox1.ValueMember = "ids";
+			this.listBox1.ContextMenuStrip = this.columnMenu;
 			this.listBox1.DoubleClick += new EventHandler(this.ListBox1_DoubleClick);
+			this.listBox1.KeyDown += new KeyEventHandler(this.ListBox1_KeyDown);
+			this.listBox1.MouseDown += new MouseEventHandler(this.ListBox1_MouseDown);
+			this.columnMenu.Items.AddRange(new ToolStripItem[]
+			{
+				this.moveUpItem,
+				this.moveDownItem
+			});
+			this.columnMenu.Name = "columnMenu";
+			this.columnMenu.Opening += new CancelEventHandler(this.ColumnMenu_Opening);
+			// The captions are up and down triangles, which need no translation. The keys are only
+			// displayed here; ListBox1_KeyDown handles them.
+			this.moveUpItem.Name = "moveUpItem";
+			this.moveUpItem.Text = "\u25B2";
+			this.moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+			this.moveUpItem.Click += new EventHandler(this.MoveUpItem_Click);
+			this.moveDownItem.Name = "moveDownItem";
+			this.moveDownItem.Text = "\u25BC";
+			this.moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+			this.moveDownItem.Click += new EventHandler(this.MoveDownItem_Click);
 			this.textBindingSource.DataMember = "texts";
 			this.textBindingSource.DataSource = this.textDS1;
 			this.textDS1.DataSetName = "TextDS";
@@ -301,7 +327,8 @@
 		{
 			Settings.Default.StatCols.Clear();
 			// Iterates the table's Rows rather than the filtered view, so rows hidden by the
-			// filter are saved as well.
+			// filter are saved as well. The order of Rows becomes the order of StatCols, which is
+			// how a reordered list is kept.
 			foreach (DataRow dataRow in this.textDS1.texts.Rows)
 			{
 				Settings.Default.StatCols.Add(dataRow[0].ToString() + "," + dataRow[1].ToString());
@@ -362,6 +389,75 @@
 			}
 			this.LoadDefaultColumns();
 		}
+		/// <summary>
+		/// Moves the current row by the given number of visible positions and keeps it selected.
+		/// A move past either end of the list is ignored.
+		/// </summary>
+		private void MoveCurrentRow(int offset)
+		{
+			object current = this.textBindingSource.Current;
+			int target = this.textBindingSource.Position + offset;
+			if (current == null || target < 0 || target >= this.textBindingSource.Count)
+			{
+				return;
+			}
+			DataRow row = ((DataRowView)current).Row;
+			DataRow neighbour = ((DataRowView)this.textBindingSource[target]).Row;
+			// The filter may hide rows between the two, so the table index is looked up. Taken
+			// before the removal, it is the slot before the neighbour when moving up and the slot
+			// after it when moving down.
+			int index = this.textDS1.texts.Rows.IndexOf(neighbour);
+			// A removed row loses its values, so they are copied into a new row.
+			object name = row[0];
+			object value = row[1];
+			this.textDS1.texts.Rows.Remove(row);
+			DataRow moved = this.textDS1.texts.NewRow();
+			moved[0] = name;
+			moved[1] = value;
+			this.textDS1.texts.Rows.InsertAt(moved, index);
+			this.textBindingSource.Position = target;
+		}
+		private void MoveUpItem_Click(object sender, EventArgs e)
+		{
+			this.MoveCurrentRow(-1);
+		}
+		private void MoveDownItem_Click(object sender, EventArgs e)
+		{
+			this.MoveCurrentRow(1);
+		}
+		private void ColumnMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int position = this.textBindingSource.Position;
+			this.moveUpItem.Enabled = position > 0;
+			this.moveDownItem.Enabled = position < this.textBindingSource.Count - 1;
+		}
+		private void ListBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				this.MoveCurrentRow(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				this.MoveCurrentRow(1);
+				e.Handled = true;
+			}
+		}
+		private void ListBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			// A list box does not select on a right-click, so the menu would otherwise act on
+			// another row than the one under the pointer.
+			int index = this.listBox1.IndexFromPoint(e.Location);
+			if (index >= 0)
+			{
+				this.textBindingSource.Position = index;
+			}
+		}
 		private void ListBox1_DoubleClick(object sender, EventArgs e)
 		{
 			object current = this.textBindingSource.Current;
